The integer and float variants of the unary plus and minus operators each state their type code twice, once when judging an operand and once when declaring the result type. Nothing ties the two together, so a variant can end up accepting one type and announcing another. The matching rule is repeated in all four variants, and the catalog text is repeated for each symbol. Each variant should state its type once, in readable form, and the shared rule and catalog text should each live in one place. Matching, result types, names, catalog text and arithmetic must stay exactly as they are.

The four concrete classes here, TGEPPlusIOperator, TGEPPlusFOperator, TGEPMinusIOperator and TGEPMinusFOperator, differ in very little. Each has its own arithmetic in DoExecute and its own type code. The rest is repetition: every one has a MatchParam that calls DataTypeCenter.MatchDataType with the operand's DataType and a literal, then returns the result, and every one has a ResultDataType that returns that same literal.

The weakness is that the two literals in a class have to agree and nothing makes them. In the integer variants both are 10, in the float variants both are 11. If someone gives a float variant a different result code and forgets MatchParam, the class compiles, still judges operands against 11, and announces something else. The mistake would show only where the announced type is used, probably in whatever consumes the operator's result, which is a long way from the line that caused it.

The catalog text has a milder form of the same problem. Both symbol bases return the literal 算术运算符. If one is reworded and the other is not, plus and minus land under different headings. The bare numbers are also hard to read: the only clues that 10 means integer are the names and comments of the classes using it and the fact that they work through AsInteger.

What makes one shared rule possible is a property of sign operators themselves. Plus hands back its operand and minus hands back its negation, so the result always has the type the operator works on. The code to match against and the code to announce are therefore one fact. That would not hold for a comparison or a conversion, so the rule belongs in a base meant for signs and should not go any higher.

I put that base, TGEPSignOperator, between TGEPCustomRightParamUnaryOperator and the two symbol bases. It carries the catalog text and a single MatchParam that passes ResultDataType as the code to match. TGEPPlusOperator and TGEPMinusOperator keep their names and derive from it, which leaves them only the symbol to supply. Each concrete class keeps its arithmetic and its ResultDataType.

I considered a separate abstract property for the accepted operand code, with both MatchParam and ResultDataType reading it. That is a little more explicit, but it adds a member that every variant must fill in while saying nothing ResultDataType does not already say. Using the existing property keeps the concrete classes in a familiar shape and still leaves one place per class where the type is stated.

Another route would be to arrange the hierarchy by type, with an integer base and a float base under which plus and minus sit. That would share the type code between the symbols, but it would pull TGEPPlusOperator and TGEPMinusOperator apart, and those are public classes other code may derive from or test against. Keeping them as ancestors of the same concrete classes is the compatible choice.

For readability I give the two codes names, IntegerTypeCode and FloatTypeCode, as protected byte constants on the new base. They hold 10 and 11, so no value changes. I keep them protected because I only need them in these operators; a catalogue of type codes for the whole program would be a larger decision, and the natural home for one is probably near DataTypeCenter.

Take the integer plus with an operand whose DataType is 10 and whose value is 7. Today MatchParam calls MatchDataType with 10 and 10, ResultDataType returns 10, and DoExecute writes 7 through AsInteger. Afterwards the inherited MatchParam reads ResultDataType, which yields IntegerTypeCode, so the call again receives 10 and 10. The announced type is still 10 and the value is still 7.

Now take the float minus with an operand of type 10, the mixed case. Today it asks MatchDataType about 10 against 11 and returns whatever answer comes back. With the shared method, ResultDataType dispatches to the float class and gives 11, so the question is identical and so is the answer. For an operand of 2.5, DoExecute still produces -2.5. Whether an integer operand counts as an exact, convertible or failed match remains entirely the decision of DataTypeCenter.

The dispatch deserves a second look, because MatchParam now depends on a virtual property. Each concrete class returns a constant there, with no state behind it, so the result cannot vary with when or how often it is read. The second argument also turns from an integer literal into a byte expression. The literals 10 and 11 fit a byte, and the parameter is probably a byte or something a byte widens to, but a build of the project is what confirms it.

Callers should notice nothing. TGEPPlusIOperator and TGEPMinusFOperator are registered through TGEPFunctionFactory as type arguments, and both keep their names, their accessibility and their implicit constructors. A class elsewhere that derives directly from one of the symbol bases and overrides MatchParam keeps its own version. One that relied on a MatchParam from further up would now get the sign rule; I think that is unlikely, but a search for such subclasses is worthwhile.

The comments have to follow the code. The opening description says the symbol base fixes the catalog text and that each subclass picks both the accepted operand code and the result code, and neither statement will be true any more. I reword it to give the shared parts to the new base. The explanation of acceptance that sits on the integer plus moves to the shared MatchParam and is phrased for both codes. The note that the catalog text is repeated as a literal stays with the literal, which now serves both symbols.

A test should pin the outward behaviour of all four variants. For each one it should check that ResultDataType is 10 or 11 as appropriate, and that MatchParam returns the same answer as a direct MatchDataType call with that code, for operands of type 10, of type 11 and of some unrelated type. It should also check that Catalog is equal for plus and minus and that Name still gives the right symbol. Evaluating 7 and 2.5 through both signs rounds it off, since that would catch a variant paired with the wrong numeric view.

@@ -1,7 +1,8 @@
 /*
  * Defines unary + and - prefix operators, each as an abstract base plus two concrete classes per
- * symbol. The base fixes the catalog text and the symbol. Each subclass picks the operand type
- * code it accepts, the result type code and the arithmetic. The inherited Execute in
+ * symbol. TGEPSignOperator holds what both symbols share: the catalog text and the rule that an
+ * operand is matched against the operator's own result type code. The base per symbol fixes only
+ * the symbol. Each concrete class picks its type code and the arithmetic. The inherited Execute in
  * TGEPCustomUnaryOperator evaluates the operand and settles invalid and null cases before calling
  * DoExecute here. So these methods only copy or negate the value, through the integer or the float
  * view.
@@ -10,9 +11,24 @@
 
 namespace Braletor.GEP.Core
 {
-    // 加运算
-    public abstract class TGEPPlusOperator : TGEPCustomRightParamUnaryOperator
+    // 正负号运算
+    /// <summary>
+    /// Common base of the + and - prefix operators. A sign operator returns a value of the type it
+    /// works on, so a concrete class states one type code, through ResultDataType, and operands
+    /// are matched against that same code.
+    /// </summary>
+    public abstract class TGEPSignOperator : TGEPCustomRightParamUnaryOperator
     {
+        /// <summary>
+        /// Type code of the variants that work on the integer view.
+        /// </summary>
+        protected const byte IntegerTypeCode = 10;
+
+        /// <summary>
+        /// Type code of the variants that work on the float view.
+        /// </summary>
+        protected const byte FloatTypeCode = 11;
+
         /// <summary>
         /// Same text as GEPArithmeticOperators.SArithmeticOperatorCatalog, repeated here as a
         /// literal rather than read from that constant.
@@ -21,6 +37,21 @@
         {
             get { return "算术运算符"; }
         }
+
+        /// <summary>
+        /// Acceptance is whatever DataTypeCenter reports for the operand's type against
+        /// ResultDataType: code 10 for the integer variants, code 11 for the float ones.
+        /// </summary>
+        public override TGEPDataMatchType MatchParam(IGEPNode AParam)
+        {
+            TGEPDataMatchType result = DataTypeCenter.MatchDataType(AParam.DataType, ResultDataType);
+            return result;
+        }
+    }
+
+    // 加运算
+    public abstract class TGEPPlusOperator : TGEPSignOperator
+    {
         public override string Name
         {
             get { return "+"; }
@@ -38,19 +69,9 @@
             AResult.AsInteger = AParam.AsInteger;
         }
 
-        /// <summary>
-        /// Acceptance is whatever DataTypeCenter reports for the operand's type against code 10.
-        /// The float variant differs only by asking for code 11.
-        /// </summary>
-        public override TGEPDataMatchType MatchParam(IGEPNode AParam)
-        {
-            TGEPDataMatchType result = DataTypeCenter.MatchDataType(AParam.DataType, 10);
-            return result;
-        }
-
         public override byte ResultDataType
         {
-            get { return 10; }
+            get { return IntegerTypeCode; }
         }
     }
 
@@ -62,26 +83,16 @@
             base.DoExecute(AParam, AResult);
             AResult.AsFloat = AParam.AsFloat;
         }
-        public override TGEPDataMatchType MatchParam(IGEPNode AParam)
-        {
-            TGEPDataMatchType result = DataTypeCenter.MatchDataType(AParam.DataType, 11);
-            return result;
-        }
 
         public override byte ResultDataType
         {
-            get { return 11; }
+            get { return FloatTypeCode; }
         }
     }
 
     // 减运算
-    public abstract class TGEPMinusOperator : TGEPCustomRightParamUnaryOperator
+    public abstract class TGEPMinusOperator : TGEPSignOperator
     {
-        public override string Catalog
-        {
-            get { return "算术运算符"; }
-        }
-
         public override string Name
         {
             get { return "-"; }
@@ -97,15 +108,10 @@
             // Integer negation: an operand of 5 gives -5.
             AResult.AsInteger = -AParam.AsInteger;
         }
-        public override TGEPDataMatchType MatchParam(IGEPNode AParam)
-        {
-            TGEPDataMatchType result = DataTypeCenter.MatchDataType(AParam.DataType, 10);
-            return result;
-        }
 
         public override byte ResultDataType
         {
-            get { return 10; }
+            get { return IntegerTypeCode; }
         }
     }
     // 浮点数减运算
@@ -117,15 +123,10 @@
             // Float negation: an operand of 2.5 gives -2.5.
             AResult.AsFloat = -AParam.AsFloat;
         }
-        public override TGEPDataMatchType MatchParam(IGEPNode AParam)
-        {
-            TGEPDataMatchType result = DataTypeCenter.MatchDataType(AParam.DataType, 11);
-            return result;
-        }
 
         public override byte ResultDataType
         {
-            get { return 11; }
+            get { return FloatTypeCode; }
         }
     }
 }
